A generated room currently accepts a connection on every side that is still empty. There is no way to say that a room, such as a final room meant to sit at the end of a branch, may have only so many exits, so it can gain extra doors. Allow an optional exit limit when a room is created, respected whichever of the two rooms is asked to connect. Generation code should be able to read the limit, the exits in use and whether the room is full, and learn whether a connection was made. Rooms without a limit must behave as today.

TryConnectRoom has just two conditions today: the direction must resolve to an index of zero or more, and that slot must be null. Nothing considers how many slots are already taken, so a room that should have a single door can collect one on each side that gets a neighbour. The constructor offers no place to state such a wish either; its only optional argument is hasBigIcon, which feeds IsImportant and has no influence on connections.

This matters for the layout. The zone generator creates its final rooms with hasBigIcon set to true and attaches them to a target room, which suggests they are meant to end a branch. IsDeadEnd can report afterwards that a room has exactly one exit, but it only observes. Keeping the room in that state is left to whoever calls TryConnectRoom, and each caller would have to count for itself. The room owns its exit slots, so the limit belongs here.

I add an optional last constructor argument, maxExits, defaulting to -1 for no limit. That matches the way the class already uses -1 for a distance that is not computed. Existing five-argument constructions keep compiling and get an unlimited room. I considered deriving a limit of one from IsImportant, but that flag comes from a parameter about an icon, and tying door counts to it would silently alter maps that are generated today. An explicit number also covers a corridor with two exits.

The check needs a count of occupied slots. IsDeadEnd already walks Exits with a firstExit flag to find out whether there is exactly one, so I turn that walk into ExitCount and let IsDeadEnd compare it with 1. No exits still gives false, one gives true, two or more give false. I count the slots and not the entries in _connectedRoomIDs, because Exits is a public array whose elements other code could fill directly, and IsDeadEnd reads the slots now.

IsFull is true only when MaxExits is at least 0 and ExitCount has reached it. I prefer this to storing 4 as the default limit. With a stored 4, a neighbour with every slot occupied would count as full, and a connection to it might be refused where it is accepted today. With -1 the comparison is never reached, so the new refusals cannot affect unlimited rooms. A limit above the number of slots simply never triggers, and a limit of 0 refuses everything, which is a literal reading of the number.

The delicate part is that a link has two halves, one stored in each room. If only the receiving room checked its own limit, a full room X would refuse A, yet A would still accept X, leaving a door that opens from one side only. So TryConnectRoom also looks at the other room. That check needs an exception: once X with a limit of 1 has stored A, X is full, and A must still be able to store X. I allow this when the other room's _connectedRoomIDs already contains this room's ID.

Take X with maxExits 1 and neighbours A and B on different sides. Under the present lines, linking X with A and then with B gives X two exits, and IsDeadEnd turns false. Under the new lines X stores A and returns true, and A stores X and returns true because X lists A. Then X refuses B since ExitCount is 1, and B refuses X since X is full and does not list B. X keeps one exit and IsDeadEnd stays true. If neither X nor the others has a limit, all four calls succeed as they do now.

There is one ordering trap. If A and B both store X before X has stored either of them, X is not yet full at either call, and both succeed; X can then answer only one. Linking both halves of a pair before starting the next avoids this, and I say so in the comment on the method. The exception also relies on room IDs being distinct, which is probably the case since the generator takes them from rooms.Count, but that still has to be checked for rooms it creates tentatively.

TryConnectRoom changes from void to bool, because a refusal can now be a normal outcome that the generator must notice before it registers a room or an ID connection. The generator calls it as a plain statement, so ignoring the result still compiles. A wrong direction or an occupied slot, which is silently ignored now, returns false.

Tests should pin down the X, A and B case in both call orders, including the accepted return link, and confirm that a refusal leaves both the slot and the recorded IDs untouched. They should also cover limits of 0 and -1, and IsDeadEnd with zero, one and two exits, since its body is rewritten. The generator passes no limit yet, so choosing which rooms get one is a separate step.

@@ -3,7 +3,8 @@
  * the map is analysed. Exits[i] belongs to GameMap.directions[i], so the room's exit shape can be
  * turned into a 4-bit value. The distance from the start and the start connection stored on each
  * exit are set through the Try methods. These methods only lower the distance or fill a value that
- * is still unset.
+ * is still unset. A room can also be given a maximum number of exits; connections past it are
+ * refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,34 @@
     /// True only for exactly one exit; no exits, or two or more, give false.
     /// </summary>
     public bool IsDeadEnd {
+        get { return ExitCount == 1; }
+    }
+
+    /// <summary>
+    /// Number of exit slots that are in use.
+    /// </summary>
+    public int ExitCount {
         get {
-            bool firstExit = false;
+            int count = 0;
             for(int i = 0; i < Exits.Length; i++) {
-                if (Exits[i] != null) {
-                    if (firstExit)
-                        return false;
-                    firstExit = true;
-                }
+                if (Exits[i] != null)
+                    count++;
             }
 
-            return firstExit;
+            return count;
         }
+    }
+
+    /// <summary>
+    /// The most exits this room may have, or -1 when there is no limit.
+    /// </summary>
+    public int MaxExits { get; private set; }
+
+    /// <summary>
+    /// True when the exit limit is reached. A room without a limit is never full.
+    /// </summary>
+    public bool IsFull {
+        get { return MaxExits >= 0 && ExitCount >= MaxExits; }
     }
 
     /// <summary>
@@ -60,7 +77,10 @@
 
     List<int> _connectedRoomIDs = new List<int>();
 
-    public RoomGenInfo(int roomID, int roomTypeCount, Vector2Int position, RoomType roomType, bool hasBigIcon = false) {
+    /// <summary>
+    /// maxExits limits how many exits the room can get; -1 means no limit, 0 refuses every exit.
+    /// </summary>
+    public RoomGenInfo(int roomID, int roomTypeCount, Vector2Int position, RoomType roomType, bool hasBigIcon = false, int maxExits = -1) {
         IsImportant = hasBigIcon;
         RoomID = roomID;
         // Stored zero-based: a count of 1 gives ID 0.
@@ -70,6 +90,7 @@
         // -1 marks the distance as not yet computed.
         DistanceFromStart = -1;
         Exits = new ExitGenInfo[GameMap.directions.Length];
+        MaxExits = maxExits;
     }
 
     public void ChangeRoomTypeID(int newID) {
@@ -78,14 +99,24 @@
 
     /// <summary>
     /// Only the four exact directions connect, and only into an empty slot. A second connection in
-    /// the same direction is ignored, and its room ID is not recorded.
+    /// the same direction is ignored, and its room ID is not recorded. The same goes for a
+    /// connection that would exceed the exit limit of either room. Connect both rooms of a pair
+    /// before the next pair, so that the limit sees every link. Returns true only when the exit
+    /// was added.
     /// </summary>
-    public void TryConnectRoom(RoomGenInfo connection, Vector2Int direction) {
+    public bool TryConnectRoom(RoomGenInfo connection, Vector2Int direction) {
         int dirIndex = GameMap.GetDirectionIndex(direction);
-        if(dirIndex >= 0 && Exits[dirIndex] == null) {
-            Exits[dirIndex] = new ExitGenInfo(connection);
-            _connectedRoomIDs.Add(connection.RoomID);
-        }
+        if (dirIndex < 0 || Exits[dirIndex] != null)
+            return false;
+        if (IsFull)
+            return false;
+        // A full room still takes part when it already holds its own side of this connection.
+        if (connection.IsFull && !connection._connectedRoomIDs.Contains(RoomID))
+            return false;
+
+        Exits[dirIndex] = new ExitGenInfo(connection);
+        _connectedRoomIDs.Add(connection.RoomID);
+        return true;
     }
 
     /// <summary>
